The turbocharger list on the configuration view forgets what the user picked. Every time the controller pushes a new set of turbochargers, the list is rebound and the highlighted row disappears, even when the same turbocharger and scavenge air cooler are still offered. The panel also keeps pointing at an item from the old set, and there is no way to ask it which item is chosen or to choose one from code. The panel should keep the choice across refreshes, with an option to switch that off. It should also expose the current choice and let the host select or clear an item programmatically, without firing a spurious selection event.

Today `ChangeTurboChargers` builds a fresh `ObservableCollection<TurboChargerItem>` from the incoming items, ordered by name, and assigns it as the `ItemsSource` of `TurboChargerListView`. Assigning a new items source clears the list's selection. `ListView_SelectionChanged` is called for that, sees a null `SelectedItem`, and returns early. So no event is raised, which is right, but the row the user had picked is simply gone from the screen.

The private field `_selectedTurboCharger` is not touched by any of this. After a refresh it still holds the item object from the previous collection. The list now shows no selection while the panel internally believes something is selected, and that something is an object that is no longer in the list. Nothing outside the panel can read that field, and nothing can set the list's selection except user input such as a click or the keyboard.

The controller probably refreshes the list as a side effect of changing the turbocharger. The configuration view forwards `TurboChargersChanged` straight into `ChangeTurboChargers` and forwards the selection event into `ChangeTurboCharger`. So the most common refresh likely happens right after the user picks an item, and it wipes out that very pick.

Here is a concrete case. Items A (turbocharger id 1, cooler id 2) and B (3, 4) are listed, and the user clicks B. The handler stores B and raises the event with 3 and 4. The controller then sends a new set that contains B′, a new object with the same ids 3 and 4. Under the current lines the list shows no selection and `_selectedTurboCharger` is still the old B. Under the new lines B′ is selected in the list, `_selectedTurboCharger` is B′, and no second event is raised. If the new set has no item with ids 3 and 4, nothing is selected and the remembered choice becomes null instead of stale.

To match items I use the pair of `TurboChargerId` and `ScavengeAirCoolerId`. These are the two values the panel already puts into `TurboChargerSelectionChangedEventArgs`, so they are what the program treats as the identity of a choice. Matching by reference cannot work, because every refresh brings new objects. Matching by `Name` would also be weaker: the panel only uses `Name` for sorting and labels, and nothing says it is unique.

The restore has to happen without raising `SelectionChanged`. The controller already knows this choice; firing the event again would most likely trigger another refresh, and possibly a loop. The handler already has the right guard: it returns when the newly selected item is the same reference as `_selectedTurboCharger`. So the restore first stores the matching item in the field and then assigns it to `TurboChargerListView.SelectedItem`. The synchronous selection-changed callback then finds nothing new and stays silent. I prefer this to adding a separate "suppress events" flag, because the comparison the handler already performs does exactly this job.

The restore clears the field before it looks for a match. That way a failed match or a disabled option leaves null behind rather than the old object. This changes nothing a caller could notice today. After a refresh, any click lands on a new object that is different from the stale reference anyway, so the event fires just as before.

Keeping the choice is a behaviour change for the existing caller, so I make it an option with a public `KeepSelectionOnChange` property. It defaults to true, because the whole point is that the configuration view should stop losing the pick. A host that wants the old behaviour of starting from an empty choice on every refresh sets it to false. Then the list comes up with nothing selected, and the panel no longer carries a stale reference either.

For reading the choice I expose `SelectedTurboCharger` as a read-only property over the field. I deliberately do not raise `PropertyChanged` for it. The panel already uses `PropertyChanged` to signal the name "UpdateRemarkColumn" from `RadioButton_Checked`. Existing listeners probably filter by that name, but I cannot be sure none of them reacts to any notification. Adding a new, frequently raised name could then cause unwanted remark updates. A plain getter has no such risk.

For choosing from code I add `SelectTurboCharger` with the two ids and an optional `raiseSelectionChanged` that defaults to false. It returns false and leaves the choice as it is when no item matches, including when `ChangeTurboChargers` has never been called: the lookup uses `TurboChargerItems?.FirstOrDefault`, so a null collection just yields null. When the event is not wanted, the method pre-stores the item in the field the same way the restore does. When it is wanted, the method only sets `SelectedItem`, and the handler raises the event through the normal path. That means the event fires only if the item differs from the current choice. The documentation says so explicitly, because a caller asking for the event on an already chosen item gets none. The method also calls `ScrollIntoView`, since a programmatic choice in a long list is useless if the row stays off screen.

`ClearSelection` nulls the field first and then sets `SelectedItem` to null. The handler's early return on a null item already keeps that silent. Nulling the field matters for a later click on the previously chosen item: with the field cleared, that click raises the event again, just as a first pick would.

Besides the new members, `ChangeTurboChargers` gets a call to the restore right after the rebinding, and its summary mentions the restored choice. The two comments in `ListView_SelectionChanged` need correcting. The one about a null `SelectedItem` should name rebinding and `ClearSelection` as causes, and the one about remembering the item should say that programmatic selection sets it beforehand on purpose. The return value of `ChangeTurboChargers` is still the sum of `Cooling` over items whose `IsSelected` is set. That flag is separate from the list selection and is not touched. The ordering, the exception on null input and the dispose and size members stay as they are.

A test should pin down four cases. First, a refresh with an item carrying the same two ids selects that new object and raises no `SelectionChanged`. Second, a refresh without such an item leaves no selection and makes `SelectedTurboCharger` null. Third, with `KeepSelectionOnChange` false, nothing is selected after a refresh. Fourth, `SelectTurboCharger` returns false for unknown ids and true for known ones, raising the event only when asked and only for a different item. Clicking the restored item afterwards must stay silent, while clicking after `ClearSelection` must raise the event.

@@ -61,6 +61,17 @@
         private TurboChargerItem _selectedTurboCharger;
         private readonly bool _defaultItemColorIsBlue;
 
+        /// <summary>
+        /// The turbocharger that is chosen in the list, or null when none is chosen.
+        /// </summary>
+        public TurboChargerItem SelectedTurboCharger => _selectedTurboCharger;
+
+        /// <summary>
+        /// Whether ChangeTurboChargers chooses again the item with the same turbocharger and
+        /// scavenge air cooler ids as the former choice. True by default.
+        /// </summary>
+        public bool KeepSelectionOnChange { get; set; } = true;
+
         public event EventHandler<TurboChargerSelectionChangedEventArgs> SelectionChanged;
         public event EventHandler<TurboChargerSizeChangedEventArgs> SizeChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -72,6 +83,8 @@
 
         /// <summary>
         /// Method to change the elements there are shown in the control.
+        /// When KeepSelectionOnChange is set, the item with the ids of the former choice is chosen
+        /// again without raising SelectionChanged.
         /// </summary>
         /// <param name="newItems"></param>
         /// <returns>Cooling load of the engines</returns>
@@ -83,9 +96,44 @@
 
             TurboChargerListView.ItemsSource = TurboChargerItems;
 
+            // Rebinding clears the selection of the list; bring back the former choice when wanted.
+            RestoreSelection();
+
             // Returns the cooling sum of the selected items only, and 0 when none is selected.
             // Example: selected items with cooling 120 and 80 give 200.
             return TurboChargerItems.Where(turboChargerItem => turboChargerItem.IsSelected).Sum(turboChargerItem => turboChargerItem.Cooling);
+        }
+
+        /// <summary>
+        /// Chooses the item with the given turbocharger and scavenge air cooler ids in the list.
+        /// SelectionChanged is raised only when raiseSelectionChanged is set and the item is not
+        /// already the chosen one.
+        /// </summary>
+        /// <returns>False when the list holds no such item; the choice stays as it was then.</returns>
+        public bool SelectTurboCharger(int turboChargerId, int scavengeAirCoolerId, bool raiseSelectionChanged = false)
+        {
+            var turboChargerItem = FindTurboCharger(turboChargerId, scavengeAirCoolerId);
+
+            if (turboChargerItem == null)
+                return false;
+
+            // Remembered first, so ListView_SelectionChanged sees no new item and stays silent.
+            if (!raiseSelectionChanged)
+                _selectedTurboCharger = turboChargerItem;
+
+            TurboChargerListView.SelectedItem = turboChargerItem;
+            TurboChargerListView.ScrollIntoView(turboChargerItem);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the choice in the list without raising SelectionChanged.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _selectedTurboCharger = null;
+            TurboChargerListView.SelectedItem = null;
         }
 
         /// <summary>
@@ -126,11 +174,41 @@
             SizeChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Chooses again the item with the ids of the former choice after the list was rebound.
+        /// The former choice is forgotten when the option is off or the new items hold no such item.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var formerTurboCharger = _selectedTurboCharger;
+            _selectedTurboCharger = null;
+
+            if (!KeepSelectionOnChange || formerTurboCharger == null)
+                return;
+
+            var turboChargerItem = FindTurboCharger(formerTurboCharger.TurboChargerId, formerTurboCharger.ScavengeAirCoolerId);
+
+            if (turboChargerItem == null)
+                return;
+
+            // Remembered first, so ListView_SelectionChanged sees no new item and raises no event.
+            _selectedTurboCharger = turboChargerItem;
+            TurboChargerListView.SelectedItem = turboChargerItem;
+        }
+
+        private TurboChargerItem FindTurboCharger(int turboChargerId, int scavengeAirCoolerId)
+        {
+            return TurboChargerItems?.FirstOrDefault(turboChargerItem =>
+                turboChargerItem.TurboChargerId == turboChargerId &&
+                turboChargerItem.ScavengeAirCoolerId == scavengeAirCoolerId);
+        }
+
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selectedTurboCharger = TurboChargerListView.SelectedItem as TurboChargerItem;
 
-            // SelectedItem is null when the selection is cleared, and no event is raised then.
+            // SelectedItem is null when the selection is cleared, by the user, by ClearSelection or by
+            // rebinding in ChangeTurboChargers, and no event is raised then.
             if (selectedTurboCharger == null)
                 return;
 
@@ -138,6 +216,7 @@
             if (selectedTurboCharger == _selectedTurboCharger) return;
 
             // Remembered so that a later change landing on the same item raises no second event.
+            // SelectTurboCharger and RestoreSelection set it beforehand to keep their choice silent.
             _selectedTurboCharger = selectedTurboCharger;
 
             OnSelectionChanged(new TurboChargerSelectionChangedEventArgs(
